When the normal background gives way to event music, or comes back afterwards, one track starts at full volume and the other is cut off in the same instant. Every fight or gathering event therefore begins and ends with an audible jolt.

The two tracks should blend over about a second, even while game time is stopped. The music volume setting must still apply during the blend, and switching music off must still act at once. If the outgoing track is requested again before it has faded away, it should simply swell back. Music starting from silence should start as it does today.

The jolt comes straight from how the two music methods hand over. SetEventBGAudio calls EventBGAudio.Play() and then BGAudio.Pause(), and SetBGAudio calls BGAudio.Play() and then EventBGAudio.Stop(). Both sources sit at the full music volume the whole time, so the listener hears one track vanish and another arrive at full level in a single frame. Nothing in either method touches volume.

This is worth addressing because the handover is routine. HomePanel asks for the "Fight" track and OtherEventPanel asks for "Collect", so event music is tied to ordinary play. The two tracks already live on separate AudioSources, which is what a blend needs: both can sound together for a moment without any new child object in the prefab.

I want one small piece of state: which source is on its way out, and how far the handover has gone. The level of the outgoing track is one minus the progress, and the level of the incoming one is the progress itself. With only two music sources involved, knowing the outgoing one identifies the other, so a second reference would only be something to keep in step. A null outgoing source means no blend is running.

A coroutine per handover is the obvious alternative, but it makes interruption awkward: a second request would have to stop the first coroutine and recover its half-finished levels. The class already has an Update method, and advancing a single number there keeps the state readable from SetVolume and StopAudioMusic as well. When no blend is running, the per-frame cost is one null check.

SetEventBGAudio and SetBGAudio follow the same rule apart from which source they start and how they silence the other. I would rather put that rule in one shared method than write the blending twice. The public methods keep their names, their parameter and their check of GSystem.IsOpenMusic. The difference between pausing the background and stopping the event track moves to the point where the blend ends, so the background still keeps its position and the event track still starts afresh after it has fully gone.

Take a music volume of "0.8" with the background playing when "Fight" is requested. Today the event source plays at 0.8 at once and the background pauses at once. With a one-second blend, the event source starts at 0 and the background stays at 0.8; after half a second both are at 0.4; after a full second the background is paused and the event source is at 0.8. The background's saved position is therefore up to a second later than it is now, which I consider harmless.

The interrupted case needs the most care. Suppose the event track is fading out and progress is 0.25, so it still sounds at 0.75 of the music volume, and the same event is requested again. The existing test on isPlaying would see a playing clip with the right name and do nothing, and the track would go on to fade away although it had just been asked for. So that early exit must apply only when the requested source is not the outgoing one. Otherwise the roles swap and progress becomes 0.75, which leaves both levels where they are and simply reverses their direction.

That reversal changes one thing a player could notice. Today an event track that has just been stopped starts again from its beginning when it is requested. During the blend it is still playing, so it carries on from where it is. Restarting it would bring back the kind of break this work is meant to remove. A different event name in the same situation still loads its clip and plays it from the start, entering at the level the outgoing track had reached.

Replacing the clip on a source that is not fading, such as "Fight" followed by "Collect", stays an immediate switch. One AudioSource cannot play two clips, and a third source would go beyond the handover in question. Likewise, if the other source is not playing, there is nothing to blend from, so the new track begins at the full music volume. That keeps the first track after loading as prompt as it is now.

SetVolume has to learn about the blend. It currently writes the parsed music volume into BGAudio and EventBGAudio directly, so moving a volume slider during a blend would throw both tracks to full level until the next frame. I store the parsed value and let one method derive both levels from it. With "0.5" set halfway through a blend, each source goes to 0.25. Season and weather sources do not take part and keep their direct assignment.

StopAudioMusic stops BGAudio, SeasonAudio and WeatherAudio. If it ran while the event track was fading out, that track would remain audible and a blend towards a stopped background would continue. Finishing the blend first gives the result an instant handover would have given: an outgoing event track is stopped, and the background is then stopped as before. If the event track is the incoming one, it goes to full volume and keeps playing, because this method does not stop it today and I do not want to change that here.

Progress advances by Time.unscaledDeltaTime rather than Time.deltaTime. Panels probably can open while the time scale is zero, and a blend that froze there would leave two tracks sounding together indefinitely. The cost is that a very long frame, for example during loading, can use up the whole second. In that case the blend jumps to its end, which is no worse than the present cut.

Order matters inside the shared method. The clip is loaded first, so a failure there leaves the blend state untouched. The levels are set before Play, so an incoming track cannot leak a moment at full volume before the first Update. When the blend ends, both sources return to the full music volume, including the silent one, so a later start from silence needs no special handling.

A play mode test should pin down the midpoint levels and the end state: the background not playing after an event takes over, and the event source not playing after the background returns. It should request the outgoing track again mid-blend and check that the clip time does not fall back to zero and that the track ends at full volume. Two more checks belong there: SetVolume during a blend must scale both sources, and StopAudioMusic while the event track is fading out must leave both music sources silent. Running one case with the time scale at zero would guard the choice of clock.

@@ -3,7 +3,8 @@
  * background, event background, monster, pet, player, movement and button clicks. Awake binds each
  * channel by child name, and SetGSystem must run before any other public call, because volume and
  * the play methods read the settings object it stores. Music channels follow the music switch and
- * volume, effect channels the sound switch and volume. InitWeatherSound builds one weather item
+ * volume, effect channels the sound switch and volume. The normal and event backgrounds fade
+ * into each other when one takes over from the other. InitWeatherSound builds one weather item
  * per nonzero weather ID for the current map and season.
  */
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 	List<WeatherAudionInfo> WeatherAudionList = new List<WeatherAudionInfo>();
 	WorldBaseInfo WorldInfo;
 	/// <summary>
+	/// Seconds a handover between the normal background and the event background takes.
+	/// </summary>
+	const float MusicFadeTime = 1f;
+	/// <summary>
+	/// Music volume parsed by the last SetVolume; both backgrounds are scaled from it.
+	/// </summary>
+	float MusicVolume;
+	/// <summary>
+	/// The background being faded out, either BGAudio or EventBGAudio; null when no fade is running.
+	/// </summary>
+	AudioSource FadeOutAudio;
+	/// <summary>
+	/// Runs from 0 to 1 during a fade: the level of the incoming background.
+	/// </summary>
+	float FadeProgress;
+	/// <summary>
 	/// Each channel is looked up by child name; a missing child makes transform.Find return null
 	/// and the GetComponent call throw. WorldInfo is read only here, so PlayerData.Me must already
 	/// hold world data when this object wakes.
@@ -80,12 +97,13 @@
 	{
 		// Background, season, weather and event music take MusicVolume; every other channel takes
 		// SoundVolume. Both are strings parsed with float.Parse, which throws if either is not a
-		// number, and GSystem stays null until SetGSystem has run.
-		BGAudio.volume = float.Parse(GSystem.MusicVolume);
+		// number, and GSystem stays null until SetGSystem has run. The two backgrounds go through
+		// ApplyMusicVolume, so a running fade keeps its balance.
+		MusicVolume = float.Parse(GSystem.MusicVolume);
+		ApplyMusicVolume();
 		UIOverAudio.volume =float.Parse( GSystem.SoundVolume);
 		SeasonAudio.volume = float.Parse(GSystem.MusicVolume);
 		WeatherAudio.volume = float.Parse(GSystem.MusicVolume);
-		EventBGAudio.volume = float.Parse(GSystem.MusicVolume);
 		MonsterAudio.volume = float.Parse(GSystem.SoundVolume);
 		PlayerAudio.volume = float.Parse(GSystem.SoundVolume);
 		PetAudio.volume = float.Parse(GSystem.SoundVolume);
@@ -108,20 +126,9 @@
 	    // playing.
 	    if(GSystem.IsOpenMusic)
 	    {
-		    // A new name loads and starts the event clip; the same name only restarts it if it has
-		    // stopped. Either way the normal background is paused rather than stopped, so it keeps
+		    // The normal background fades out and is then paused rather than stopped, so it keeps
 		    // its position for a later Play.
-		    if (EventBGAudio.clip == null || EventBGAudio.clip.name!=BGName)
-		    {
-			   EventBGAudio.clip = LoadMusic.GetBGAudio(BGName);
-			    EventBGAudio.Play();
-			    BGAudio.Pause();
-		    }
-		    else if (!EventBGAudio.isPlaying)
-		    {
-			    EventBGAudio.Play();
-			    BGAudio.Pause();
-		    }
+		    ChangeMusic(EventBGAudio, BGAudio, BGName);
 	    }
     }
 	
@@ -131,20 +138,9 @@
 	    if(GSystem.IsOpenMusic)
 	    {
 
-		    // Mirrors SetEventBGAudio, except that the event track is stopped, not paused, so it
-		    // starts from the beginning next time.
-		    if (BGAudio.clip == null || BGAudio.clip.name!=BGName)
-		    {
-
-			    BGAudio.clip = LoadMusic.GetBGAudio(BGName);
-			    BGAudio.Play();
-			    EventBGAudio.Stop();
-		    }
-		    else if (!BGAudio.isPlaying)
-		    {
-			    BGAudio.Play();
-			    EventBGAudio.Stop();
-		    }
+		    // Mirrors SetEventBGAudio, except that the event track is stopped, not paused, once it
+		    // has faded out, so it starts from the beginning next time.
+		    ChangeMusic(BGAudio, EventBGAudio, BGName);
 	    }
 	   
 
@@ -376,8 +372,92 @@
 		if(GSystem.IsOpenSound)
 			ClickBtnAudio.Play();
 	}
+	/// <summary>
+	/// Lets NextAudio take over from LastAudio. A new name loads and starts its clip; the same name
+	/// only restarts it if it has stopped. The two fade into each other if LastAudio is playing,
+	/// otherwise NextAudio starts at the full music volume.
+	/// </summary>
+	void ChangeMusic(AudioSource NextAudio, AudioSource LastAudio, string BGName)
+	{
+		bool IsNewClip = NextAudio.clip == null || NextAudio.clip.name != BGName;
+		bool IsRunning = !IsNewClip && NextAudio.isPlaying;
+		// A running track needs nothing, unless it is just being faded out.
+		if (IsRunning && FadeOutAudio != NextAudio)
+		{
+			return;
+		}
+
+		if (IsNewClip)
+		{
+			NextAudio.clip = LoadMusic.GetBGAudio(BGName);
+		}
+
+		if (FadeOutAudio == NextAudio)
+		{
+			// Turn the running fade round from the levels it has reached.
+			FadeOutAudio = LastAudio;
+			FadeProgress = 1f - FadeProgress;
+		}
+		else if (FadeOutAudio == null && LastAudio.isPlaying)
+		{
+			FadeOutAudio = LastAudio;
+			FadeProgress = 0f;
+		}
+
+		// The level is set before Play, so the new track is never heard too loud.
+		ApplyMusicVolume();
+		if (!IsRunning)
+		{
+			NextAudio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Sets both backgrounds to the music volume, scaled by the fade if one is running.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
+		float BGLevel = 1f;
+		float EventBGLevel = 1f;
+		if (FadeOutAudio == BGAudio)
+		{
+			BGLevel = 1f - FadeProgress;
+			EventBGLevel = FadeProgress;
+		}
+		else if (FadeOutAudio == EventBGAudio)
+		{
+			BGLevel = FadeProgress;
+			EventBGLevel = 1f - FadeProgress;
+		}
+		BGAudio.volume = MusicVolume * BGLevel;
+		EventBGAudio.volume = MusicVolume * EventBGLevel;
+	}
+
+	/// <summary>
+	/// Ends a running fade at once: the normal background is paused, the event background stopped.
+	/// </summary>
+	void FinishMusicFade()
+	{
+		if (FadeOutAudio == null)
+		{
+			return;
+		}
+		if (FadeOutAudio == BGAudio)
+		{
+			BGAudio.Pause();
+		}
+		else
+		{
+			EventBGAudio.Stop();
+		}
+		FadeOutAudio = null;
+		ApplyMusicVolume();
+	}
+
 	public void StopAudioMusic()
 	{
+		// An event track that is still fading out must not stay audible.
+		FinishMusicFade();
 		BGAudio.Stop();
 		SeasonAudio.Stop();
 		WeatherAudio.Stop();
@@ -459,6 +539,19 @@
 
     void Update()
     {
+		if (FadeOutAudio != null)
+		{
+			// Unscaled time, so the fade also completes while the game is paused.
+			FadeProgress += Time.unscaledDeltaTime / MusicFadeTime;
+			if (FadeProgress >= 1f)
+			{
+				FinishMusicFade();
+			}
+			else
+			{
+				ApplyMusicVolume();
+			}
+		}
 	 
    
     }
